The conversion half of CalcStr handles the same operator in two forms. It recognises a character of the expression with a character test, then turns it into a one-character string to stack it and compare its precedence. Parentheses get the same treatment, and the precedence check spells out every operator pair as its own branch. This makes a short algorithm harder to read and easier to get wrong when touched. Operators and parentheses should have one consistent form throughout the conversion, with the precedence rule stated once. Results, exceptions and public signatures must stay exactly as they are.

The conversion loop walks Expression one character at a time, so every operator and parenthesis begins life as a char. IsOperate accepts that char directly. Right after that test, though, the operator branch calls ToString to build curOperator, because stringStack is a Stack of string and verifyOperatorPriority takes two strings. The parenthesis branches do the same conversion merely to compare against a one-character literal.

The cause is the element type of the stack. Nothing longer than one character is ever pushed there: the pushes are the left parenthesis and curOperator, and curOperator is a single character by construction. The string type therefore promises a generality the code never uses, and it forces conversions at each place that talks to the stack. Changing the element type to char removes the reason for all of them at once, which is why I start there and not with the comparisons.

The second awkwardness is verifyOperatorPriority. It has four separate if blocks, one for each pairing of a multiplicative scanned operator with an additive stacked one, and then a fallthrough to false. The summary above it already says this in one sentence: the scanned operator is * or / and the stacked one is + or -. I want the body to read like that sentence, as one conjunction of two small alternatives. IsOperate has a milder form of the same thing, an if around a condition that is itself the answer, so it can return the condition directly.

I consider giving each operator a numeric precedence and comparing numbers. That pays off with three or more levels, or with associativity that varies, but here there are only two levels and the left parenthesis is already dealt with before the check is called. A lookup would need a decision about what to return for characters that are not operators, which the present code does not have to make. The direct boolean expression is shorter and keeps the existing meaning of the method.

I also consider going the other way and making IsOperate accept a string so that everything is a string. That would be consistent too, but it would add conversions where I want fewer, since the source of every operator is an indexed character. The calculate method still takes its operator as a string. It serves the evaluation pass, whose input is text cut from the postfix output, so I leave it alone and keep this work to the conversion pass and its two helpers.

The point that needs care is appending to the postfix output. Popped entries are joined with the "|" separator, and in C# a char plus a string is string concatenation, so popping '*' and adding "|" gives "*|" just as before. It would only turn into integer arithmetic if both sides were chars, and the separator remains a string literal in all three places. The postfix text handed to the second pass is therefore the same, character for character.

Take "2+3*4". When the scan reaches *, the top of the stack is +. Today the first if in verifyOperatorPriority matches "*" and "+", returns true, and the loop breaks with + still stacked. With the single expression both halves are true, so the loop breaks in the same way. Emptying the stack at the end then emits * before +, giving 2|3|4|*|+| and the value 14 under both versions.

Take "8-3-2" for the opposite case. At the second minus the top is also a minus. Today none of the four ifs match and the method returns false, so the stacked operator is popped and written out before the new one is pushed. In the new form the first half is already false because the scanned operator is neither * nor /, so the same pop happens. The output is 8|3|-|2|-| and the value is 3 either way.

The error path for a stray right parenthesis also holds. That branch keeps popping until it meets a left parenthesis, and if there is none the stack runs empty and Pop throws InvalidOperationException, which does not depend on the element type. The Peek in the operator branch stays behind the Count check. The local that receives the popped value no longer needs an initial value, since the loop condition assigns it before the body reads it. I also rename the stack to operatorStack, because stringStack would be misleading once it holds chars, and the comments that mention the old name or the conversion to a string have to follow.

Both helpers are private and CalcStr keeps its signature, so no caller should notice anything. Tests worth having would pin all sixteen pairs of scanned and stacked operators through short expressions, for example 8/4*2 giving 4 and 2*3+4 giving 10, plus a parenthesised case such as (2+3)*4 giving 20. One more should assert that "2)" still throws InvalidOperationException.

@@ -36,9 +36,9 @@
 
         public static decimal CalcStr(string Expression,VariableEventHandler outfun)
         {
-            // stringStack holds pending operators and '(' markers, while str accumulates the
+            // operatorStack holds pending operators and '(' markers, while str accumulates the
             // postfix output.
-            Stack<string> stringStack = new Stack<string>();
+            Stack<char> operatorStack = new Stack<char>();
             string str = "";
             int pos = 0;
             while (pos < Expression.Length)
@@ -56,17 +56,17 @@
                     string num = GetNum(Expression, ref pos);
                     str += num + "|";
                 }
-                else if (Expression[pos].ToString() == "(")
-                {
-                    stringStack.Push("(");
+                else if (Expression[pos] == '(')
+                {
+                    operatorStack.Push('(');
                     ++pos;
                 }
-                else if (Expression[pos].ToString() == ")")
+                else if (Expression[pos] == ')')
                 {
                     // A ')' with no matching '(' empties the stack, and Pop then throws
                     // InvalidOperationException.
-                    string s = "";
-                    while ((s = stringStack.Pop()) != "(")//将栈中的符号挨个弹出，知道碰到左括号
+                    char s;
+                    while ((s = operatorStack.Pop()) != '(')//将栈中的符号挨个弹出，知道碰到左括号
                     {
                         str += s + "|";
                     }
@@ -75,21 +75,21 @@
                 #region 操作符操作
                 else if (IsOperate(Expression[pos]))
                 {
-                    string curOperator = Expression[pos].ToString();//将扫描到的运算符转化成字符串
-                    //处理操作符优先级，已经在字符串栈栈顶的操作符与现在扫描到运算符做比较
-                    while (stringStack.Count > 0)
+                    char curOperator = Expression[pos];//当前扫描到的运算符
+                    //处理操作符优先级，已经在操作符栈栈顶的操作符与现在扫描到运算符做比较
+                    while (operatorStack.Count > 0)
                     {
                         // Operators are popped until '(' or one of lower precedence is on top, and
                         // equal precedence is popped too. So "8-3-2" becomes 8|3|-|2|- and gives
                         // 3, while "2+3*4" keeps + under * and becomes 2|3|4|*|+, giving 14.
-                        string topOperator = stringStack.Peek();
-                        if (topOperator == "(" || verifyOperatorPriority(curOperator, topOperator))
+                        char topOperator = operatorStack.Peek();
+                        if (topOperator == '(' || verifyOperatorPriority(curOperator, topOperator))
                         {
                             break;
                         }
-                        str += stringStack.Pop() + "|";
-                    }
-                    stringStack.Push(curOperator);
+                        str += operatorStack.Pop() + "|";
+                    }
+                    operatorStack.Push(curOperator);
                     pos++;
                 }
                 #endregion
@@ -147,9 +147,9 @@
                 }
             }
 
-            while (stringStack.Count != 0)//将栈中剩余的操作符弹出并加到后缀表达式里
-            {
-                str += stringStack.Pop() + "|";
+            while (operatorStack.Count != 0)//将栈中剩余的操作符弹出并加到后缀表达式里
+            {
+                str += operatorStack.Pop() + "|";
             }
 
             Stack<decimal> decimalStack = new Stack<decimal>();
@@ -230,36 +230,17 @@
 
         private static bool IsOperate(char op)
         {
-            if (op == '+' || op == '-' || op == '*' || op == '/')
-            {
-                return true;
-            }
-            return false;
+            return op == '+' || op == '-' || op == '*' || op == '/';
         }
 
         /// <summary>
         /// Returns true only when Operator1 is * or / and Operator2 is + or -, meaning the scanned
         /// operator binds tighter and must not pop the stacked one.
         /// </summary>
-        private static bool verifyOperatorPriority(string Operator1, string Operator2)
-        {
-            if (Operator1 == "*" && Operator2 == "+")
-            {
-                return true;
-            }
-            if (Operator1 == "*" && Operator2 == "-")
-            {
-                return true;
-            }
-            if (Operator1 == "/" && Operator2 == "+")
-            {
-                return true;
-            }
-            if (Operator1 == "/" && Operator2 == "-")
-            {
-                return true;
-            }
-            return false;
+        private static bool verifyOperatorPriority(char Operator1, char Operator2)
+        {
+            return (Operator1 == '*' || Operator1 == '/')
+                && (Operator2 == '+' || Operator2 == '-');
         }
 
         private static decimal calculate(decimal operand1, decimal operand2, string operator2)
